The printed vaccination register is empty in practice. Each table row carries only an accessibility label and has no cells and no closing tag, so the ID, Nome, Codice Fiscale and Vaccino headers sit above rows that show nothing. Pending or failed vaccinations cannot be told apart from sent ones. The footer's patient count is really the number of vaccinations. The register should show each vaccination's values under the headers, plus its current state. The footer should count distinct patients and state how many vaccinations are listed and how many are still waiting to be sent.

Stampa builds the register one row per ImmunizationView in the immunizations list. Each row is a single string: a tab, an opening `<tr>` with an aria-label holding the ID, the name, the codice fiscale and the vaccine name, and an onkeyup handler. That is all it holds. No `<td>` is written and no `</tr>` closes the row. The table head declares four columns, ID, Nome, Codice Fiscale and Vaccino, but the body under them has no cell content. A reader of the printed page sees the title, the header, the column titles and the footer, and no data. The values exist only in attributes that a screen reader might announce.

Take one sent view with Id "A1", Nome "Rossi", CodiceFiscale "RSSMRA80" and NomeVaccino "Vaccino X". Today its row is the opening tag with aria-label "ID:A1, Nome:Rossi , Codice Fiscale:RSSMRA80, Vaccino:Vaccino X " and nothing after it. Once the rows are joined, the tbody is a run of unclosed `<tr>` tags, and a browser renders them as empty rows.

The second gap is state. SetInformazioniVaccino shows what a sent view looks like: DaInviare false, StatoVaccino Inviato, Stato set to that enum's text, InErrore false, Errore empty. Views that have not been sent keep DaInviare true. Today the only sign of that in the register is an empty ID inside the aria-label. A view that failed probably carries InErrore and an Errore message, and the register never shows it. The footer, meanwhile, says "ELENCO VACCINI INVIATI ... PER n PAZIENTI", where n is immunizations.Count. That is the number of vaccinations, not patients, and it includes pending ones.

I want each row to keep its opening tag exactly as it is today, aria-label and onkeyup included. Then come one cell per column and a closing `</tr>`. The table gets a fifth column, Stato. The footer keeps its sentence but fills it with the number of distinct patients, and gains a second paragraph with the total number of vaccinations listed and how many of them are still to be sent.

I keep the opening tag unchanged for two reasons. The keyboard handler logKey and the label are probably what an accessibility reader or the hosting page relies on, so they stay as they are. Keeping them also preserves the order. The rows are sorted as whole strings, and that sort is also what drives the ID ordering the existing comment describes. Since every row still begins with the same opening tag, the comparison is settled by that prefix exactly as before. Only rows whose labels are identical now also compare their cells, and those cells repeat the same values except for the Stato text, which the label does not hold. So the order of rows does not change, except among rows with identical labels, which are now ordered by their Stato text. I could sort on a separate key instead, but the culture-sensitive default comparison over the label prefix would be hard to reproduce exactly, and there is no reason to risk reordering the register.

For the cells I use a small static helper that builds a row from a view, with a StringBuilder, so I need System.Text. The cell values are the ID (empty when DaInviare is true, matching the label), Nome, CodiceFiscale, NomeVaccino and a status text. Every cell value is HTML-encoded with WebUtility.HtmlEncode, as the label values already are. A null value becomes an empty cell rather than relying on what the encoder returns for null.

The column titles move into one static array, and the thead is built from it. The same order is used for the cells, so header and cells cannot drift apart when a column is added later. The titles are constants, but I encode them anyway so that a title containing an ampersand would still render. The built header reads `<thead><tr><th>ID</th><th>Nome</th><th>Codice Fiscale</th><th>Vaccino</th><th>Stato</th></tr></thead>`. That is today's header with the Stato column added.

The status text comes from a second helper. If the view is in error and has an Errore message, it shows Stato followed by " - " and the message. Otherwise, if the view is still to be sent, it shows "Da inviare". Otherwise it shows Stato, which for views that went through SetInformazioniVaccino is "Inviato". I put the error case first because a failed view is probably still pending too, and the error is the more useful thing to print. I use the Stato string rather than the enum directly because Stato is what the grid already shows, and the register should match it.

For the patient count I collect a set of keys while walking the views. The key is the codice fiscale, or, when that is empty, the Paziente text the loop already reads into nome and never uses. Two vaccinations of the same person then count once. A view without a codice fiscale still counts by name rather than being merged with every other view that lacks one. A pending counter is incremented for every view with DaInviare true.

With two views for "RSSMRA80", one sent and one pending, the current footer reads "PER 2 PAZIENTI". The new footer reads "PER 1 PAZIENTI", followed by "TOTALE VACCINAZIONI: 2 - DA INVIARE: 1". The pending row shows an empty ID cell and "Da inviare" in Stato. The sent row shows "A1" and "Inviato".

Everything else in Stampa stays as it is. The early return with the warning when nothing is selected is untouched, and so is the second empty-list check. The returned title "Report del" plus today's date is the same. The document still opens with the lowOrHigh tag and the head title, and the outer catch still clears the page and the title on any failure. The count check that guards Aggregate still does its job, because one row is added per view.

The file's opening comment says Stampa produces one table row per view. That is still true, but it should also say that each row now carries the vaccination's values and state and that the footer gives the counts, so I update it. The comment above the loop and the one above the sort also need a word about the cells, so that they stay accurate.

A test should pin down several things. A sent view yields its opening tag unchanged, followed by five cells and `</tr>`. A pending view yields an empty ID cell and "Da inviare". A view in error shows its message after the Stato text. Values containing `<` or `&` are encoded in both the label and the cells. Two views with the same codice fiscale give a patient count of one. The pending count matches the number of DaInviare views. The row order for a mixed list is the same as the order produced by sorting the old label-only strings, except among rows with identical labels.

@@ -2,7 +2,9 @@
  * Records extra details for a stored vaccine and builds a printable HTML register of the selected
  * immunizations. SetInformazioniVaccino passes the vaccine's fields to a VaccinoAdapter, then
  * moves the matching ImmunizationView into the sent state with its new id. Stampa reads the
- * immunizations list and the form's date range and produces one table row per view. It returns a
+ * immunizations list and the form's date range and produces one table row per view, with one cell
+ * per column (ID, Nome, Codice Fiscale, Vaccino, Stato). The footer counts distinct patients and
+ * reports how many vaccinations are listed and how many are still to be sent. It returns a
  * report title and hands the page back through its out parameter.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Windows.Forms;
 using System.Linq;
 using System.Net;
+using System.Text;
 
 using log4net;
 using log4net.Config;
@@ -70,6 +73,57 @@
             return true;
         }
 
+		// Column titles of the register. Every row holds one cell per title, in this order.
+		private static readonly string[] colonneRegistro = { "ID", "Nome", "Codice Fiscale", "Vaccino", "Stato" };
+
+		private static string CreaIntestazioneRegistro()
+		{
+			StringBuilder intestazione = new StringBuilder("<thead><tr>");
+			foreach (string colonna in colonneRegistro)
+			{
+				intestazione.Append("<th>" + WebUtility.HtmlEncode(colonna) + "</th>");
+			}
+			intestazione.Append("</tr></thead>");
+
+			return intestazione.ToString();
+		}
+
+		// A view in error shows its message after the state. A pending view shows "Da inviare".
+		// Otherwise the state text shown in the grid is used.
+		private static string DescriviStatoRegistro(ImmunizationView v)
+		{
+			if (v.InErrore && !string.IsNullOrEmpty(v.Errore))
+			{
+				return v.Stato + " - " + v.Errore;
+			}
+			if (v.DaInviare)
+			{
+				return "Da inviare";
+			}
+
+			return v.Stato;
+		}
+
+		// Builds one register row. The opening tag keeps its aria-label first, so sorting the rows
+		// as whole strings still orders them by the ID text. Pending views show an empty ID, both
+		// in the label and in the ID cell.
+		private static string CreaRigaRegistro(ImmunizationView v)
+		{
+			bool isDaInviare = v.DaInviare;
+
+			StringBuilder riga = new StringBuilder();
+			riga.Append("\t<tr aria-label=\"" + "ID:" + (isDaInviare?"": WebUtility.HtmlEncode(v.Id)) + ", Nome:" + WebUtility.HtmlEncode(v.Nome) + " , Codice Fiscale:" + WebUtility.HtmlEncode(v.CodiceFiscale) + ", Vaccino:" + WebUtility.HtmlEncode(v.NomeVaccino) + " \"  onkeyup=\"logKey(this, event)\">");
+
+			string[] celle = { isDaInviare ? "" : v.Id, v.Nome, v.CodiceFiscale, v.NomeVaccino, DescriviStatoRegistro(v) };
+			foreach (string cella in celle)
+			{
+				riga.Append("<td>" + WebUtility.HtmlEncode(cella ?? "") + "</td>");
+			}
+			riga.Append("</tr>");
+
+			return riga.ToString();
+		}
+
 		public string Stampa(out string htmlPage)
 		{
 			try
@@ -91,6 +145,8 @@
 				try {
 					string lowOrHigh = string.Empty;
 					List<string> listaReg = new List<string>();
+					HashSet<string> pazienti = new HashSet<string>();
+					int vaccinazioniDaInviare = 0;
 
 					lowOrHigh = "cert19Full_it_high";
 					string header = "<h3>" + WebUtility.HtmlEncode((currentUser as IPdsUser).Cognome) + " " + WebUtility.HtmlEncode((currentUser as IPdsUser).Nome) + " - " +
@@ -101,10 +157,18 @@
 					{
 						string nome = v.Paziente;
 
-						bool isDaInviare = v.DaInviare;
-						// Rows still waiting to be sent show an empty ID. All user values are
-						// HTML-encoded before they are put into the attribute.
-						listaReg.Add("\t<tr aria-label=\"" + "ID:" + (isDaInviare?"": WebUtility.HtmlEncode(v.Id)) + ", Nome:" + WebUtility.HtmlEncode(v.Nome) + " , Codice Fiscale:" + WebUtility.HtmlEncode(v.CodiceFiscale) + ", Vaccino:" + WebUtility.HtmlEncode(v.NomeVaccino) + " \"  onkeyup=\"logKey(this, event)\">");
+						// A patient is counted once per codice fiscale. Without one, the patient
+						// name stands in for it.
+						pazienti.Add(string.IsNullOrEmpty(v.CodiceFiscale) ? nome : v.CodiceFiscale);
+						if (v.DaInviare)
+						{
+							vaccinazioniDaInviare++;
+						}
+
+						// Rows still waiting to be sent show an empty ID, in the label and in the
+						// ID cell. All user values are HTML-encoded before they are put into the
+						// attribute or the cells.
+						listaReg.Add(CreaRigaRegistro(v));
 					}
 					if (listaReg.Count == 0)
 					{
@@ -113,13 +177,15 @@
 						return "";
 					}
 
-					string footer = "<p>ELENCO VACCINI INVIATI CON PIATTAFORMA eCERT PER " + immunizations.Count + " PAZIENTI</p>";
-
-					// The rows are sorted as whole strings, so in effect they are ordered by the
-					// ID text that comes first. Aggregate would throw on an empty list, and the
-					// count check above avoids that.
+					string footer = "<p>ELENCO VACCINI INVIATI CON PIATTAFORMA eCERT PER " + pazienti.Count + " PAZIENTI</p>" +
+						"<p>TOTALE VACCINAZIONI: " + listaReg.Count + " - DA INVIARE: " + vaccinazioniDaInviare + "</p>";
+
+					// The rows are sorted as whole strings. Each one starts with its labelled
+					// opening tag, so in effect they are ordered by the ID text that comes first,
+					// and the cells only break ties. Aggregate would throw on an empty list, and
+					// the count check above avoids that.
 					string righeConAzione = listaReg.OrderBy(riga => riga).Aggregate((current, next) => current + next);
-					htmlPage = "<" + lowOrHigh + "><head><title>REGISTRO GIORNALIERO DELLE VACCINAZIONI GREEN PASS</title></head><body >" + header + "<table class=\"t02\"><thead><tr><th>ID</th><th>Nome</th><th>Codice Fiscale</th><th>Vaccino</th></tr></thead><tbody>" + righeConAzione + "\t</tbody></table>" + footer + "</body></html>";
+					htmlPage = "<" + lowOrHigh + "><head><title>REGISTRO GIORNALIERO DELLE VACCINAZIONI GREEN PASS</title></head><body >" + header + "<table class=\"t02\">" + CreaIntestazioneRegistro() + "<tbody>" + righeConAzione + "\t</tbody></table>" + footer + "</body></html>";
 
 				}
 				catch (Exception gg)
